The config prefab has dozens of sprite and material slots filled in by hand, and nothing says when one is wrong. A forgotten slot or a short per-color array only shows up when that piece appears on the board without its art.

Make the component able to list its own mistakes: empty slots, arrays too short for their colors, prop ids or directions, a sprite used for two colors in one array, and missing or repeated names in the named sprite list. Offer this from the component's inspector menu and to code, and warn automatically when playing in the editor. Lookup results and player builds must not change.

This component is a table that people fill in by hand on a prefab. Its header says that each Get method maps an enum, id or name to one serialized field and returns null when nothing matches. That is a reasonable contract for a lookup, but it makes a prefab mistake indistinguishable from a legitimate miss. Null comes back in both cases and no message is produced.

The callers make this worse, because they assign the result straight to an Image. BombTimer, for example, asks for the Timer sprite of a color, and Grid assigns whatever the obstacle lookup returns. An Image with a null sprite draws as a plain rectangle, so the first sign of a forgotten slot is an odd block on one level, possibly long after the prefab was changed.

The rules for a correct prefab already exist, but only as comments. The per-color arrays are indexed by ChessColor value minus one and must keep the same color order. The gray props array uses the same ids as the colored one. Conveyor sprites need slots 0, 1 and 2, while conveyor materials fall back to slot 0. I want the component to check these statements itself instead of trusting whoever fills it in to read them.

One alternative is to make each lookup complain when it is about to return null. I reject that because it only finds the slot after somebody reaches the piece, and because null is a documented answer for grid types that have no sprite here. The obstacle overload likewise promises null for unlisted types. A warning at that point cannot tell an intended miss from a mistake, whereas a walk over the slots can.

Another tempting route is to loop over every enum value and call the getters. That has the same flaw: the comments say some GridType and GridObstacleType values return null on purpose, so the loop would report correct prefabs. Checking the fields by name avoids this, and it also gives the message the name of the field that a person has to find in the inspector.

So FindSlotProblems builds a list of short messages from the fields, grouped by the lookup they serve, and each group's method sits near the getters it relates to. It returns a list and does not print, so a test or an editor script can use it directly. WarnAboutSlotProblems turns the list into one console warning, and the context menu entry adds a message for the clean case, so that running it on a good prefab does not look like nothing happened.

For the per-color arrays I need an expected length. I do not want to take it from the ChessColor enum, since that may hold values that never have piece art. The longest of the eight arrays is a better yardstick: if one array serves a color, the others are expected to serve it too. Suppose the longest has six elements and m_TimerSprites has four. At present the prefab is accepted without comment, and colors with values 5 and 6 have no timer slot. With the check, the list contains "m_TimerSprites has 4 of 6 slots".

That rule can be too strict if some piece type is deliberately never used in certain colors. I think that is unlikely given the comment about keeping the arrays aligned, but the real prefab still has to be checked. The result is only a warning, so a deliberate gap costs a line in the console and breaks nothing.

A wrong color order cannot be detected in general, because a sprite does not say which color it is. The usual slip while dragging assets is visible, though: the same sprite ends up in two elements of one array. If elements 1 and 3 of m_RowElimChessSprites hold the same sprite, today nothing is said, and two colors look identical. With the check the message is "m_RowElimChessSprites [3] repeats the sprite of slot 1". I apply this only to the color arrays, since sharing one locked icon between gray props could well be intended.

Empty arrays need care. If every color array has no elements, the longest length is zero and a naive comparison would call the prefab clean. I start the expected count at one for colors and for props, so a blank component reports "has 0 of 1 slots" for each of those arrays. Arrays may also be null when the component is added from code, so SlotCount treats null as zero. The check runs in Awake and must not be the thing that throws there.

The conveyor arrays have fixed needs. The material getter ends by returning ConveyMaterial [0] for unmatched directions, and its diagonal branch returns ConveyMaterial [1], so two materials are enough, while the comment asks for three sprites. I put those counts in constants directly above the comment that explains them. AddEmptySlots looks only at the needed elements, so an unused third material left empty is not reported.

The named sprite list has its own failure modes. The scan returns the first exact name match, so a second sprite with the same name can never be returned; I report it. I also check that both NormalUsedSpriteName constants can be found, since PropsItemUI asks for the gray background by name. An empty entry is reported by index and skipped, because it has no name to compare.

The automatic check belongs in Awake, after m_Instance is set, because that is when a live copy has its serialized fields. It sits behind Application.isEditor, so a player build does only the extra test of that flag and prints nothing. I prefer this to OnValidate, which would run again on inspector changes and keep warning while somebody is halfway through filling the arrays. The getters keep their bodies, so callers receive the same sprites and materials as before.

A test should fill every slot with distinct, distinctly named sprites, including the two named backgrounds, and expect an empty list. From there it should clear one single field, shorten one color array, repeat a sprite inside a color array and shorten the gray props, expecting exactly one matching message each time. It should also confirm that an empty third conveyor material gives no message, that an empty third conveyor sprite gives one, and that a component with null arrays reports problems without throwing.

@@ -4,7 +4,9 @@
  * first access, instantiates it and parents the copy under the DontDesotyObjs holder so it
  * outlives scene loads. Awake and OnDestroy keep the static reference on the live copy, so access
  * after destruction loads a fresh one. Each Get method maps a game enum, id or name to one
- * serialized field and returns null when nothing matches.
+ * serialized field and returns null when nothing matches. Because a forgotten slot also ends in
+ * null, FindSlotProblems lists what is wrong with the filled-in prefab; it runs from the
+ * component's context menu and, in the editor only, whenever a copy awakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Indexed by ChessColor value minus one, like the other per-color arrays below, so every
-		/// such array must keep the same color order.
+		/// such array must keep the same color order. They should also have the same length; see
+		/// FindColorSlotProblems.
 		/// </summary>
 		public Sprite[] m_NormalChessSprites;
 
@@ -77,11 +80,18 @@
 
 		/// <summary>
 		/// Indexed by props id minus one; m_PropsGraySprites uses the same ids and is chosen when
-		/// the prop is not unlocked.
+		/// the prop is not unlocked. Both arrays should therefore have the same length; see
+		/// FindPropsSlotProblems.
 		/// </summary>
 		public Sprite[] m_PropsSprites;
 
 		public Sprite[] m_PropsGraySprites;
+
+		/// <summary>
+		/// How many leading slots of ConveySprites and ConveyMaterial the direction getters read.
+		/// </summary>
+		private const int NeededConveySprites = 3;
+		private const int NeededConveyMaterials = 2;
 
 		/// <summary>
 		/// Slot 0 serves straight directions and slot 1 diagonals; ConveySprites also needs slot 2
@@ -131,6 +141,10 @@
 		void Awake ()
 		{
 			m_Instance = this;
+			// Player builds skip the check; the prefab can only be repaired in the editor.
+			if (Application.isEditor) {
+				WarnAboutSlotProblems ();
+			}
 		}
 
 		void Start ()
@@ -143,6 +157,74 @@
 			// Clearing here makes the next Instance access load a new copy instead of returning a
 			// destroyed object.
 			m_Instance = null;
+		}
+
+		/// <summary>
+		/// Context menu entry of the component, usable on the prefab as well as on a live copy.
+		/// </summary>
+		[ContextMenu ("Check Resource Slots")]
+		void CheckSlotsFromMenu ()
+		{
+			if (!WarnAboutSlotProblems ()) {
+				Debug.Log ("GameResourceConfig: no slot problems found", this);
+			}
+		}
+
+		/// <summary>
+		/// Puts all problems into one console warning; returns false when there are none.
+		/// </summary>
+		bool WarnAboutSlotProblems ()
+		{
+			List<string> problems = FindSlotProblems ();
+			if (problems.Count == 0) {
+				return false;
+			}
+			Debug.LogWarning ("GameResourceConfig: slot problems: " + problems.Count + "\n" + string.Join ("\n", problems.ToArray ()), this);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists every mistake that can be seen in the filled-in slots, one message per mistake,
+		/// each starting with the field name shown in the inspector. The list is empty for a
+		/// correct prefab. Nothing is changed or logged here.
+		/// </summary>
+		public List<string> FindSlotProblems ()
+		{
+			List<string> problems = new List<string> ();
+			FindColorSlotProblems (problems);
+			FindSingleChessSlotProblems (problems);
+			FindGridSlotProblems (problems);
+			FindConveySlotProblems (problems);
+			FindPropsSlotProblems (problems);
+			FindNormalUsedSpriteProblems (problems);
+			return problems;
+		}
+
+		static int SlotCount (UnityEngine.Object[] slots)
+		{
+			return slots == null ? 0 : slots.Length;
+		}
+
+		static void AddIfEmpty (List<string> problems, string fieldName, UnityEngine.Object slot)
+		{
+			if (slot == null) {
+				problems.Add (fieldName + " is empty");
+			}
+		}
+
+		/// <summary>
+		/// Reports an array shorter than neededSlots and each empty slot among the needed ones;
+		/// slots past neededSlots are ignored.
+		/// </summary>
+		static void AddEmptySlots (List<string> problems, string fieldName, UnityEngine.Object[] slots, int neededSlots)
+		{
+			int length = SlotCount (slots);
+			if (length < neededSlots) {
+				problems.Add (fieldName + " has " + length + " of " + neededSlots + " slots");
+			}
+			for (int i = 0; i < Mathf.Min (length, neededSlots); i++) {
+				AddIfEmpty (problems, fieldName + " [" + i + "]", slots [i]);
+			}
 		}
 
 		/// <summary>
@@ -175,6 +257,12 @@
 			}
 		}
 
+		void FindConveySlotProblems (List<string> problems)
+		{
+			AddEmptySlots (problems, "ConveySprites", ConveySprites, NeededConveySprites);
+			AddEmptySlots (problems, "ConveyMaterial", ConveyMaterial, NeededConveyMaterials);
+		}
+
 		/// <summary>
 		/// Per-color piece types pick from their array at index (int)chessColor - 1, so a color
 		/// value of 3 gives element 2. Colors at or below NONE or past the array length give null
@@ -246,6 +334,74 @@
 		}
 
 		/// <summary>
+		/// The longest per-color array sets how many colors all of them should serve. The count
+		/// starts at one so that a prefab with only empty arrays is still reported.
+		/// </summary>
+		void FindColorSlotProblems (List<string> problems)
+		{
+			string[] fieldNames = {
+				"m_NormalChessSprites",
+				"m_RowElimChessSprites",
+				"m_ColumnElimChessSprites",
+				"m_TNTElimChessSprites",
+				"m_GingerbreadSprites",
+				"m_TimerSprites",
+				"m_SecretBoxSprites",
+				"m_DiscolorSprites"
+			};
+			Sprite[][] colorArrays = {
+				m_NormalChessSprites,
+				m_RowElimChessSprites,
+				m_ColumnElimChessSprites,
+				m_TNTElimChessSprites,
+				m_GingerbreadSprites,
+				m_TimerSprites,
+				m_SecretBoxSprites,
+				m_DiscolorSprites
+			};
+
+			int colorCount = 1;
+			foreach (Sprite[] sprites in colorArrays) {
+				colorCount = Mathf.Max (colorCount, SlotCount (sprites));
+			}
+
+			for (int i = 0; i < colorArrays.Length; i++) {
+				AddEmptySlots (problems, fieldNames [i], colorArrays [i], colorCount);
+				AddRepeatedSprites (problems, fieldNames [i], colorArrays [i]);
+			}
+		}
+
+		/// <summary>
+		/// Two colors of one array sharing a sprite look the same on the board, so each slot that
+		/// repeats an earlier one is reported once.
+		/// </summary>
+		static void AddRepeatedSprites (List<string> problems, string fieldName, Sprite[] sprites)
+		{
+			for (int i = 1; i < SlotCount (sprites); i++) {
+				if (sprites [i] == null) {
+					continue;
+				}
+				for (int j = 0; j < i; j++) {
+					if (sprites [i] == sprites [j]) {
+						problems.Add (fieldName + " [" + i + "] repeats the sprite of slot " + j);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pieces drawn with one sprite whatever their color.
+		/// </summary>
+		void FindSingleChessSlotProblems (List<string> problems)
+		{
+			AddIfEmpty (problems, "m_UniversalChessSprites", m_UniversalChessSprites);
+			AddIfEmpty (problems, "m_CakeSprite", m_CakeSprite);
+			AddIfEmpty (problems, "m_DuckSprite", m_DuckSprite);
+			AddIfEmpty (problems, "m_FootBallSprite", m_FootBallSprite);
+		}
+
+		/// <summary>
 		/// Only Ice and DoubleIce have sprites here; other grid types return null.
 		/// </summary>
 		public Sprite GetSpecialGridSprite (GridType gridType)
@@ -336,6 +492,33 @@
 
 
 		/// <summary>
+		/// Covers the fields behind both GetSpecialGridSprite overloads.
+		/// </summary>
+		void FindGridSlotProblems (List<string> problems)
+		{
+			AddIfEmpty (problems, "m_IceSprite", m_IceSprite);
+			AddIfEmpty (problems, "m_DoubleIceSprite", m_DoubleIceSprite);
+			AddIfEmpty (problems, "m_CreamSprite", m_CreamSprite);
+			AddIfEmpty (problems, "m_DoubleCreamSprite", m_DoubleCreamSprite);
+			AddIfEmpty (problems, "m_TripleCreamSprite", m_TripleCreamSprite);
+			AddIfEmpty (problems, "m_QuadrupleCreamSprite", m_QuadrupleCreamSprite);
+			AddIfEmpty (problems, "m_PentaCreamSprite", m_PentaCreamSprite);
+			AddIfEmpty (problems, "m_EmptyPaiSprite", m_EmptyPaiSprite);
+			AddIfEmpty (problems, "m_PaiSliceSprite", m_PaiSliceSprite);
+			AddIfEmpty (problems, "m_DoublePaiSliceSprite", m_DoublePaiSliceSprite);
+			AddIfEmpty (problems, "m_FenceSprite", m_FenceSprite);
+			AddIfEmpty (problems, "m_PectinSprite", m_PectinSprite);
+			AddIfEmpty (problems, "m_PectinWellSprite", m_PectinWellSprite);
+			AddIfEmpty (problems, "m_TransparentPaperSprite", m_TransparentPaperSprite);
+			AddIfEmpty (problems, "m_FireFlySprite", m_FireFlySprite);
+			AddIfEmpty (problems, "m_DoubleFireFlySprite", m_DoubleFireFlySprite);
+			AddIfEmpty (problems, "m_TripleFireFlySprite", m_TripleFireFlySprite);
+			AddIfEmpty (problems, "m_QuadrupleFireFlySprite", m_QuadrupleFireFlySprite);
+			AddIfEmpty (problems, "m_MonsterSprite", m_MonsterSprite);
+			AddIfEmpty (problems, "m_MonsterSplitDoubleSprite", m_MonsterSplitDoubleSprite);
+		}
+
+		/// <summary>
 		/// propsId is 1-based, so id 2 returns element 1. Passing false for isUnLock switches to
 		/// the gray array; an id of 0, a negative id or one past the chosen array's length returns
 		/// null.
@@ -352,6 +535,43 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Every props id needs a normal and a gray sprite, so the longer array sets the count.
+		/// </summary>
+		void FindPropsSlotProblems (List<string> problems)
+		{
+			int propsCount = Mathf.Max (1, Mathf.Max (SlotCount (m_PropsSprites), SlotCount (m_PropsGraySprites)));
+			AddEmptySlots (problems, "m_PropsSprites", m_PropsSprites, propsCount);
+			AddEmptySlots (problems, "m_PropsGraySprites", m_PropsGraySprites, propsCount);
+		}
+
+		/// <summary>
+		/// Reports empty entries, names that an earlier entry already uses, since the lookup only
+		/// returns the first, and the two NormalUsedSpriteName constants when no entry has them.
+		/// </summary>
+		void FindNormalUsedSpriteProblems (List<string> problems)
+		{
+			List<string> names = new List<string> ();
+			int length = m_NormalUsedSpriteList == null ? 0 : m_NormalUsedSpriteList.Count;
+			for (int i = 0; i < length; i++) {
+				Sprite sprite = m_NormalUsedSpriteList [i];
+				if (sprite == null) {
+					problems.Add ("m_NormalUsedSpriteList [" + i + "] is empty");
+				} else if (names.Contains (sprite.name)) {
+					problems.Add ("m_NormalUsedSpriteList [" + i + "] repeats the name " + sprite.name);
+				} else {
+					names.Add (sprite.name);
+				}
+			}
+
+			string[] neededNames = { NormalUsedSpriteName_propnumUnLock, NormalUsedSpriteName_propnumLocked };
+			foreach (string neededName in neededNames) {
+				if (!names.Contains (neededName)) {
+					problems.Add ("m_NormalUsedSpriteList has no sprite named " + neededName);
+				}
+			}
 		}
 
 		/// <summary>
